When the drawer opens or closes itself, MainContainer updates only its own copy of Open, and the parent never finds out. The parent still holds the old value. The next time the parent re-renders, it pushes that stale value back in, and the drawer and the dimming overlay reappear. Parents should be able to bind Open two-way and stay in step with the drawer.

Today the MudDrawer gets Open as its value. Its OpenChanged is wired to a callback that does only one thing: assign the new value to this component's own Open property. The comment above that line says so plainly: no callback reaches the parent, and a later parameter set from the parent overwrites the value. That overwrite is the bug. Blazor re-applies every parameter each time the parent renders. Whenever the drawer changes its own state, the parent's field keeps the old value and wins on the next render.

Take a parent that passes Open as true. The drawer then reports false, probably through one of its own close paths such as a breakpoint change. MainContainer sets Open to false, and the drawer and the ui-overlay-c div vanish. The parent's field is still true. As soon as the parent renders for any unrelated reason, Open becomes true again and the drawer springs back open. With the fix, the same sequence also raises an OpenChanged callback with false. A parent using @bind-Open then stores false, and its next render keeps the drawer closed.

The usual Blazor answer is a companion EventCallback<bool> named OpenChanged next to the Open parameter. The name matters because @bind-Open looks for exactly that pair. I could reuse OnCloseDrawer instead, but that callback has its own meaning. It fires from the header arrow, with the default false, and the class comment says it exists so the parent decides whether to close. Overloading it would blur that choice and would not cover the drawer reporting true. So the arrow stays as it is. The new callback covers only state changes that come from the drawer itself.

The handler becomes an async lambda. It keeps the local assignment, so the overlay follows immediately even when no parent listens, and then awaits OpenChanged.InvokeAsync(value). If value already equals Open, I return early, so no redundant notification makes the parent re-render. Callers that never set OpenChanged are unaffected: invoking a default EventCallback does nothing, so existing pages that pass only Titulo and BackRoute render exactly as before. The comment above the handler currently says no callback reaches the parent. That stops being true, so I rewrite it. The new parameter gets a summary explaining why a binding parent should use it.

A test should render the component with Open true and an OpenChanged handler that records its argument. It should then trigger the drawer's OpenChanged with false and assert three things: the handler received false, the overlay div is gone, and a re-render with the recorded value keeps it gone. A second case should confirm that nothing is raised when the drawer reports the value Open already has.

@@ -97,10 +97,18 @@
             builder.AddAttribute(34, "Width", DrawerSize);
             builder.AddAttribute(35, "Style", "margin-top:64px!important");
             builder.AddAttribute(36, "Open", Open);
-            // OpenChanged only updates this component's own Open so the drawer and overlay follow
-            // on the next render; no callback reaches the parent, and a later parameter set from
-            // the parent overwrites the value.
-            builder.AddAttribute(37, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => Open = value));
+            // OpenChanged updates this component's own Open so the drawer and overlay follow on
+            // the next render, then passes the value on through OpenChanged so a parent using
+            // @bind-Open keeps the same state instead of pushing its stale value back in.
+            builder.AddAttribute(37, "OpenChanged", EventCallback.Factory.Create<bool>(this, async value =>
+            {
+                if (Open == value)
+                {
+                    return;
+                }
+                Open = value;
+                await OpenChanged.InvokeAsync(value);
+            }));
             builder.AddAttribute(38, "ChildContent", (RenderFragment)(drawer =>
             {
                 drawer.OpenComponent<MudDrawerHeader>(39);
@@ -169,6 +177,13 @@
         public bool Open { get; set; }
 
         /// <summary>
+        /// Raised with the drawer's new state whenever the drawer opens or closes itself, so a
+        /// parent binding Open two-way stays in step and does not overwrite it with an old value.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OpenChanged { get; set; }
+
+        /// <summary>
         /// Passed straight to the drawer's Width, so it must be a CSS length string such as the
         /// default 350px.
         /// </summary>
